Reservation field entries are cut at the first underscore, so a field whose own key contains one, such as "F_Qty" or "F_A_3", either throws or targets the wrong field. Both the metadata and open-view updates should address the full field key and treat only a trailing number as the visibility value.

Both loops split the entry on "_" and take array[0] as the field key. In the metadata loop, a second segment is also converted to the Visible value, but only when there are exactly two segments. That works for "FReserveQty" and "FReserveQty_3", but it assumes a field key never contains an underscore. The comment even accepts "F_A_3" as an entry that falls back to int.MaxValue, yet the lookup then asks for field "F".

With the present lines, "F_Qty" reaches Convert.ToInt32("Qty") in the metadata loop and throws a FormatException, even when reservation is being switched off, because the conversion comes before the isEnableReserve check. In the view loop the same entry asks for the editor of "F", and if none is found the null check skips it without a trace. Under the new lines, "F_Qty" resolves to field "F_Qty" with int.MaxValue, and "F_A_3" resolves to "F_A" with 3. "FReserveQty_3" still gives "FReserveQty" and 3, and plain "FReserveQty" still gives int.MaxValue.

What marks a suffix is that it is a number, so I test the last segment with int.TryParse and require more than one segment. Only then is it dropped from the key. Cutting at the last underscore without that test would still break "F_Qty". Rejoining the segments, rather than taking a substring of the raw entry, keeps stray underscores at the ends being ignored as they are now. The cost is that a doubled underscore inside a key collapses to one. The view loop has to follow the same rule, because the bill, list and dynamic form plug-ins go through UpdateReserveEnableByView while the plan schema plug-in calls UpdateReserveEnable, and the two should agree on which field an entry names.

One ambiguity remains: a field whose own key ends in a number, such as "F_A_1", is still read as "F_A" with value 1, so such an entry needs an explicit suffix of its own. A suffix too large for an int now counts as part of the key instead of raising an overflow. Tests should pin down "FReserveQty", "FReserveQty_3", "F_Qty" and "F_A_3" against both methods, with the Visible value checked for the metadata one when reservation is on.

@@ -153,16 +153,18 @@
             {
                 foreach (var key in lstKey)
                 {
-                    // A field key may carry a "_"-suffix giving the Visible value to use when
+                    // A field key may carry a numeric "_"-suffix giving the Visible value to use when
                     // reservation is on. For example, "FReserveQty_3" gives view 3, while plain
-                    // "FReserveQty" (or a key with more than one "_", such as "F_A_3") gives
+                    // "FReserveQty" (or a key whose last part is no number, such as "F_Qty") gives
                     // int.MaxValue.
                     var array = key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                    var view = Convert.ToInt32(array.Count() == 2 ? array[1] : int.MaxValue.ToString());
-
-                    // The first segment of the split is always taken as the field key, even when
-                    // there was no suffix.
-                    var fieldApperance = formMetaData.GetLayoutInfo().GetAppearance(array[0]);
+                    int view;
+                    var hasView = int.TryParse(array.Last(), out view) && array.Count() > 1;
+                    view = hasView ? view : int.MaxValue;
+
+                    // Any other "_" belongs to the field key itself: "F_A_3" means field "F_A".
+                    var fieldKey = string.Join("_", array.Take(hasView ? array.Count() - 1 : array.Count()));
+                    var fieldApperance = formMetaData.GetLayoutInfo().GetAppearance(fieldKey);
                     if (isEnableReserve)
                     {
                         fieldApperance.Visible = view;
@@ -271,11 +273,14 @@
                 {
                     foreach (var key in lstKey)
                     {
-                        // Only the part before the first "_" is used, so "FReserveQty_3" is
-                        // handled as "FReserveQty". Passing -1 as the row index asks for the
-                        // field's editor without naming a row.
+                        // Only a numeric "_"-suffix is dropped, so "FReserveQty_3" is handled as
+                        // "FReserveQty" and "F_Qty" stays whole. Passing -1 as the row index asks for
+                        // the field's editor without naming a row.
                         var array = key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                        FieldEditor field = view.GetFieldEditor<FieldEditor>(array[0], -1);
+                        int suffix;
+                        var hasSuffix = int.TryParse(array.Last(), out suffix) && array.Count() > 1;
+                        var fieldKey = string.Join("_", array.Take(hasSuffix ? array.Count() - 1 : array.Count()));
+                        FieldEditor field = view.GetFieldEditor<FieldEditor>(fieldKey, -1);
                         if (field != null)
                         {
                             field.Visible = isEnableReserve;
